SetChildGray switches every Graphic it gathers under a transform, so a grayed button cannot keep a countdown or badge inside it in colour. Let callers optionally name one part of the hierarchy that is left untouched when graying or restoring. Existing calls must behave as before.

SetChildGray hands every Graphic it has gathered to SetGray with the same isGray value. The caller can choose the root, the direction and effectonParent, but nothing lets one branch stay out. Anyone who wants a grayed button with a coloured badge has to gray everything and then call again on the badge with false. That second call pushes the badge through SetGray as well, so its material is written twice instead of being left alone.

I want an optional trailing Transform on SetChildGray, defaulting to null. Calls such as SetChildGray(btn_reward.transform, true) then compile unchanged and take the same path. A predicate over Graphic would be more general, but the need here is about a place in the hierarchy, and a Transform is what this method already takes. Unity's IsChildOf fits well: it is true for the transform itself and for any depth below it, so a badge with its own icon and label is covered by one argument. SetChildMaterial stays as it is, since the need is about the gray state.

The effectonParent branch needs the same check. It handles the Graphics on the parent's own object separately, so if the excluded transform is the parent or one of its ancestors, filtering only the later loop would still switch the parent. With both guarded, that call changes nothing, which is the consistent reading. An excluded transform elsewhere in the scene matches nothing and has no effect. Inside the ForEach lambda, a return skips only the current Graphic, so the remaining ones are still processed and the closing profiler call still runs.

Take a button with children icon and badge, where badge has a child label. Today SetChildGray(button, true) sends all four Graphics to SetGray, and there is no way to ask for less. With badge excluded, button and icon go to SetGray while badge and label are skipped; with false and the same exclusion, the same two are switched back and the badge is again not touched. A test should pin down both directions, the nested label, the omitted argument, and the parent itself being excluded with effectonParent set to true.

@@ -30,7 +30,11 @@
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="isGray"></param>
-    public static void SetChildGray(this Transform parent, bool isGray=true,bool effectonParent=false)
+    /// <param name="excluded">
+    /// Optional. Graphics on this transform and on its descendants keep their current material,
+    /// whether isGray is true or false.
+    /// </param>
+    public static void SetChildGray(this Transform parent, bool isGray=true,bool effectonParent=false, Transform excluded=null)
     {
         NDKSporeMgr.Instance.ProfierBeginSample("SetChildGray");
         if(null == parent)
@@ -38,7 +42,7 @@
             NKDebugTool.LogError("the parent is null! please check!");
             return;
         }
-        if(effectonParent)
+        if(effectonParent && !IsExcluded(parent, excluded))
         {
             // Only the Graphics on parent's own GameObject. GetComponentsInChildren below also
             // returns components on the object itself.
@@ -59,9 +63,20 @@
 
         Array.ForEach(graphics, g =>
         {
+            if (IsExcluded(g.transform, excluded))
+                return;
             SetGray(g, isGray);
         });
         NDKSporeMgr.Instance.ProfierEndSample("SetChildGray");
+    }
+
+    /// <summary>
+    /// True when target is the excluded transform or lies anywhere below it. A null excluded
+    /// transform excludes nothing.
+    /// </summary>
+    private static bool IsExcluded(Transform target, Transform excluded)
+    {
+        return null != excluded && target.IsChildOf(excluded);
     }
 
     public static Material LoadMaterial(string path)
